The death and respawn sequence runs on five hard-coded fixed-update counts (128 and 32 while dying; 64, 64 and 32 while respawning). Anyone tuning how long the body lingers, when the player reappears, or how long they stay frozen after reappearing has to edit code and keep the explanatory comments in sync by hand. These waits should be adjustable per player object in the inspector, counted in fixed updates as now. The current defaults must stay, so existing prefabs and players added at runtime behave exactly as they do today.

Today the two coroutines pace themselves with plain for loops that yield a WaitForFixedUpdate a fixed number of times. In Death the loop runs 128 times before the owner's camera zooms out, then 32 more times before every child Renderer is disabled. In Respawn the position is set at once, then 64 steps pass before the camera zooms in and the renderers come back, 64 more pass before the master client restores health and shield and the owner gets its aimers back, and a final 32 pass before _playerStatus.isDead is cleared. The comments spell out what those numbers mean at a 0.02 s timestep, which shows the values were tuned by hand and are expected to be tuned again.

The gap is that the only way to change any of them is to edit the source. A designer who wants a shorter freeze after respawn, or a body that lingers longer, has no knob to turn, and every change also means rewriting the comments that quote 128, 32 and 160. Because PlayerMovement reads isDead to stop moving and turning, the last three Respawn waits directly decide how long a player is locked in place after reappearing, which is exactly the kind of value that gets adjusted during play testing.

I am going to expose the five counts as public int fields on the component, grouped under two headers with tooltips, and have each loop use its field as the bound. The defaults are the present literals, 128, 32, 64, 64 and 32, so any existing prefab picks them up on deserialisation, and the players created through AddComponent<PlayerDeath>() start with the same numbers. With the defaults, a death still waits 128 steps to zoom out and 32 to hide, and a respawn still clears isDead after 64 + 64 + 32 = 160 steps.

I considered switching the fields to seconds and converting through Time.fixedDeltaTime. That reads nicer in the inspector, but it quietly changes behaviour for any project whose fixed timestep is not 0.02 s, and the task is to keep today's timing as the default. Counting steps keeps the loops identical in shape and keeps the meaning the existing comments already describe. I also considered folding the loops into a helper coroutine started with yield return StartCoroutine, but nesting a coroutine can shift the resume point relative to the plain inline loop, so I leave the loops inline and only replace their bounds.

For a worked example: with the defaults at a 0.02 s timestep, Death zooms the camera out 2.56 s after it starts and hides the renderers 0.64 s after that, exactly as now. If a designer sets deathZoomOutSteps to 50 on a prefab, the zoom-out comes after 1.0 s and the hide at 1.64 s. On the respawn side, setting respawnReleaseSteps to 0 means isDead clears in the same frame as the health, shield and aimers are restored, so movement returns 128 steps after Respawn starts instead of 160.

Zero and negative values need no special handling: a for loop whose bound is zero or below simply does not run, so the next step happens without waiting. I do not clamp negatives; they behave like zero and that is harmless. I will say in the tooltips that the unit is fixed updates so nobody types seconds into them.

One interaction worth flagging in a tooltip is the relation between the death waits and GameData.respawnTime. The respawn is scheduled with Invoke after that many seconds on the calling client, while Death hides the renderers after deathZoomOutSteps + deathHideSteps fixed steps. If someone raises the death counts past the respawn delay, the hide in Death could land after Respawn has already re-enabled the renderers, leaving the respawned player invisible. That risk exists in principle today, but the fixed literals keep it out of reach of an inspector tweak, so I note in the tooltip that the death total should stay shorter than the respawn delay.

The fields are not synchronised over the network. Each client runs Death and Respawn on its own copy from the RPC, so each uses its local values; since they come from the same prefab that is fine, but changing them at runtime on one client would only affect that client's visuals and its local isDead timing. The RPC names and payloads stay the same, so nothing in the Photon protocol changes. The AI subclass overrides both coroutines and probably keeps its own pacing; it can read the new public fields if it wants, but nothing forces it to.

The comments that quote the literals become stale, so I rewrite them: the one above the first Death loop now names the two fields and gives the default timings, and the one before isDead is cleared describes the sum of the three respawn fields and notes it is 160 steps by default.

A test should pin down that a freshly added component reports 128, 32, 64, 64 and 32, and that with those values isDead becomes false after 160 fixed updates of Respawn. A second case should set respawnReleaseSteps to 0 and check that isDead clears after 128 steps, and a third should set deathHideSteps to 0 and check that renderers are disabled immediately after the zoom-out step.

@@ -14,6 +14,20 @@
 {
     public Renderer rend;
     public Transform meshObject;
+
+    [Header ("Death timing (fixed updates)")]
+    [Tooltip ("Fixed updates after death before the owner's camera zooms out. Together with deathHideSteps this should stay shorter than the respawn delay.")]
+    public int deathZoomOutSteps = 128;
+    [Tooltip ("Fixed updates after the zoom-out before every child renderer is hidden.")]
+    public int deathHideSteps = 32;
+
+    [Header ("Respawn timing (fixed updates)")]
+    [Tooltip ("Fixed updates after moving to the spawn point before the player reappears and the owner's camera zooms in.")]
+    public int respawnRevealSteps = 64;
+    [Tooltip ("Fixed updates after reappearing before health, shield and aimers are restored.")]
+    public int respawnRestoreSteps = 64;
+    [Tooltip ("Fixed updates after the restore before the player may move and turn again.")]
+    public int respawnReleaseSteps = 32;
 
     protected PhotonView _photonView;
     protected PlayerStatus _playerStatus;
@@ -64,9 +78,10 @@
             AimerGUI.instance.DeactivateAimers ();
         }
  
-        // 128 fixed steps here and 32 below; at a 0.02 s fixed timestep that is 2.56 s before the
-        // camera zooms out and 0.64 s more before every child renderer is hidden.
-        for(int i = 0; i < 128; i++)
+        // deathZoomOutSteps fixed steps here and deathHideSteps below; with the defaults of 128 and
+        // 32 at a 0.02 s fixed timestep that is 2.56 s before the camera zooms out and 0.64 s more
+        // before every child renderer is hidden.
+        for(int i = 0; i < deathZoomOutSteps; i++)
         {
             yield return new WaitForFixedUpdate ();
         }
@@ -76,7 +91,7 @@
             CameraController.instance.ZoomOutCamera ();
         }
 
-        for(int i = 0; i < 32; i++)
+        for(int i = 0; i < deathHideSteps; i++)
         {
             yield return new WaitForFixedUpdate ();
         }
@@ -104,7 +119,7 @@
     {
         gameObject.transform.position = respawnPos;
 
-        for (int i = 0; i < 64; i++)
+        for (int i = 0; i < respawnRevealSteps; i++)
         {
             yield return new WaitForFixedUpdate ();
         }
@@ -120,7 +135,7 @@
             renderer.enabled = true;
         }
 
-        for(int i = 0; i < 64; i++)
+        for(int i = 0; i < respawnRestoreSteps; i++)
         {
             yield return new WaitForFixedUpdate ();
         }
@@ -146,13 +161,14 @@
         }
 
         
-        for(int i = 0; i < 32; i++)
+        for(int i = 0; i < respawnReleaseSteps; i++)
         {
             yield return new WaitForFixedUpdate ();
         }
 
-        // isDead clears 160 fixed steps (64 + 64 + 32) after Respawn starts, so PlayerMovement
-        // keeps the player still and unturned through the whole reappearance.
+        // isDead clears respawnRevealSteps + respawnRestoreSteps + respawnReleaseSteps fixed steps
+        // after Respawn starts (160 with the defaults of 64 + 64 + 32), so PlayerMovement keeps the
+        // player still and unturned through the whole reappearance.
         _playerStatus.isDead = false;
     }
 }
